When either bundle fails to download, the table loader simply stops. IsDone stays false, the callbacks queued through WaitCallBack never run, and nothing tells the rest of the game that loading has ended rather than being slow, so a player with a brief network drop waits forever.

Screens should be able to find out that loading failed and which of the two bundles was to blame, be notified when it happens, and ask for another attempt. That attempt should pick up at the bundle that failed, and callbacks already waiting should still run once loading finally completes.

Loading here is a chain of two downloads. Init starts the table bundle, its callback parses the sheets and goes on to the sound bundle, and the second callback sets isDone and runs what was queued. Both callbacks receive bSuccess, and both answer false the same way: they return. The failure is known at exactly that point and is then thrown away.

From outside, a failed load looks the same as a slow one. The only public state is IsDone, which is false in both cases. LoadingMgr and PlayerManager check IsDone, and SfxManager and UICharacterView queue work through WaitCallBack, so after a failure the first pair probably keeps waiting and the second pair is never called.

Take Init("1.2") with the connection down. Under the present lines CharacterTableInit gets bSuccess as false and returns; IsDone is false, www still refers to the spent loader, and the queue in WaitCallBackFnc sits untouched. Under the new lines the same call leaves IsDone false but sets FailedStep to LOAD_STEP.TABLE, makes IsFailed true, clears www and runs every callback given to FailCallBack. A following Retry() returns true, puts FailedStep back to NONE and asks for the same "1.2" path again.

The second example is the more interesting one. Say the table bundle arrives and the sound bundle does not. Today AudioTableInit returns and the game holds parsed tables it never announces as ready. With the new lines FailedStep is LOAD_STEP.AUDIO, and Retry() calls AudioTableLoad directly. If that succeeds, isDone becomes true and the callbacks queued since Init run as they would have the first time.

That case is why I don't tell callers to call Init again. Init replaces WaitCallBackFnc with an empty list, so everything queued before the failure would be lost. It would also start from the table bundle, whose sheets may already be in the dictionaries; a second parse would probably collide on IDs that are already there. Resuming at the failed step avoids both problems without touching any parsing code.

An automatic retry inside the failure branch is the other obvious route, and I decide against it. This class has no timer and no view of the screen, so it would have to invent a limit and a delay, and a missing file would be requested over and over. Whether to ask the player, wait or give up belongs to the screen that shows the loading state. The loader only has to report the failure and offer the next attempt.

I expose the step and not just a flag because the two failures mean different things. The table bundle comes from a server path built from the version, so trying again is sensible when the network returns. The header calls the other one a local sound bundle, so a failure there more likely points at the installation, and a screen may want different wording. IsFailed stays as the short form for callers that do not care which one it was.

Retry needs the path Init settled on. Rebuilding it would mean asking for the version again, and m_debug might have changed in between, so a second attempt could go to a different bundle from the first. I keep the chosen path in tableBundlePath and let a small TableLoad method start the loader from it. Init and Retry then share the same start for the first step, just as the second step already has AudioTableLoad.

Retry also has to be harmless at the wrong moment. It reads failedStep, resets it to NONE and acts only on TABLE or AUDIO. Before Init, during a download or after completion the step is NONE, so it does nothing and returns false. Two quick presses on a button therefore start one download: the first press takes the failed step and the second finds NONE. That matters because two running loads would both reach the same parsing callback, with www pointing at only one of them.

The failure callbacks differ from the waiting ones in one respect. WaitCallBack entries run once, at the end, whereas a download can fail several times before it works. So a FailCallBack entry stays registered and runs on each failure until loading completes, and a dialog does not have to register again after every attempt. It does not replay a failure that happened before it was set; a late caller reads IsFailed for that, which the comment says.

A failure callback may well call Retry straight away or register another callback. LoadFailed therefore sets the state and clears www before calling anyone, and runs over an array copied from the list. An entry added during the run waits for the next failure, and the loop cannot be stretched by a callback that keeps registering. If one callback retries, those after it in the same round see IsFailed as false already, which is accurate, since a new download is under way.

In Init I move the resets ahead of starting the loader. Today isDone and WaitCallBackFnc are set after StartLoad, which is fine as long as the loader reports back later. LoadFailed reads FailCallBackFnc, so I would rather have the lists in place before anything can call it. Callers see the same state when Init returns. FailCallBackFnc is dropped at completion, next to www, so it is usable over roughly the same span as the waiting list.

Existing callers lose nothing. IsDone, WaitCallBack and Init(string) keep their names and meaning; CheckTable, which sets m_debug and then calls Init, works as before. On a load that succeeds first time nothing new runs apart from the resets. One limit stays: an exception thrown while parsing a sheet is not a failed download, so it does not set FailedStep. Running a half-finished parse again is a different problem, and I leave it out on purpose.

A test should pin down the resume point above all: with the table step succeeding and the sound step failing once, Retry must request only the sound bundle, and a callback queued before the failure must run exactly once after it. Beside that I want a table failure followed by success, two failures in a row calling the same FailCallBack twice, and Retry returning false before Init, while a download is running and after IsDone. The comments on www and in the header also change, because both describe what happens when a load ends.

@@ -3,7 +3,9 @@
  * and then a local sound bundle. Init starts the first download, and its callback parses each
  * sheet into dictionaries keyed by the ID column. It then chains AudioTableLoad, whose callback
  * parses the sound sheets, sets IsDone and runs each queued WaitCallBack once. If either download
- * fails, parsing stops there and IsDone stays false.
+ * fails, parsing stops there, IsDone stays false, FailedStep tells which bundle it was and each
+ * FailCallBack runs. Retry then downloads that bundle again and carries on from there, keeping the
+ * queued WaitCallBacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +49,34 @@
     public static bool IsDone {
         get { return isDone; }
     }
+
+    /// <summary>
+    /// The bundles in download order. NONE means that no download has failed.
+    /// </summary>
+    public enum LOAD_STEP {
+        NONE,
+        TABLE,
+        AUDIO
+    }
+    private static LOAD_STEP failedStep = LOAD_STEP.NONE;
+    /// <summary>
+    /// The bundle whose download failed and stopped the loading. It returns to NONE as soon as
+    /// Init or Retry starts a new download.
+    /// </summary>
+    public static LOAD_STEP FailedStep {
+        get { return failedStep; }
+    }
+    public static bool IsFailed {
+        get { return failedStep != LOAD_STEP.NONE; }
+    }
+    /// <summary>
+    /// Path of the table bundle chosen by Init, kept so that Retry asks for the same bundle.
+    /// </summary>
+    private static string tableBundlePath;
+
     /// <summary>
     /// Loader for whichever bundle is downloading. AudioTableLoad replaces it, and it is cleared
-    /// once both bundles finish.
+    /// once both bundles finish or as soon as one of them fails.
     /// </summary>
     private static WWWAssetLoader www;
 
@@ -61,6 +88,15 @@
     private static List<FncPointer> WaitCallBackFnc;
     public static FncPointer WaitCallBack {
         set { WaitCallBackFnc.Add(value); }
+    }
+    /// <summary>
+    /// Unlike WaitCallBackFnc, these stay registered and run on every failed download until loading
+    /// completes. FailCallBack may only be set between Init and that point. A failure that happened
+    /// before it was set is not repeated, so late callers check IsFailed.
+    /// </summary>
+    private static List<FncPointer> FailCallBackFnc;
+    public static FncPointer FailCallBack {
+        set { FailCallBackFnc.Add(value); }
     }
 
     public static bool m_debug = false;
@@ -77,10 +113,50 @@
             tablePath = "http://game-studio.example/gamedata/trainningcenter/" + version + "/game_table.pelmeria";
         }
          
+        // Everything is reset before the download starts, so the lists exist when it reports back.
+        tableBundlePath = tablePath;
+        isDone = false;
+        failedStep = LOAD_STEP.NONE;
+        WaitCallBackFnc = new List<FncPointer>();
+        FailCallBackFnc = new List<FncPointer>();
+        TableLoad();
+    }
+
+    /// <summary>
+    /// Downloads the failed bundle again and continues the loading from there. Returns false and
+    /// does nothing when no download has failed, so calling it twice starts only one download.
+    /// </summary>
+    public static bool Retry() {
+        LOAD_STEP step = failedStep;
+        failedStep = LOAD_STEP.NONE;
+        switch(step) {
+            case LOAD_STEP.TABLE:
+                TableLoad();
+                return true;
+            case LOAD_STEP.AUDIO:
+                // The table sheets are already parsed at this step and must not be added again.
+                AudioTableLoad();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void LoadFailed(LOAD_STEP step) {
+        // Set before the callbacks run, so any of them may call Retry directly.
+        failedStep = step;
+        www = null;
+
+        // Runs over a copy, since a callback may set another FailCallBack.
+        FncPointer[] failFnc = FailCallBackFnc.ToArray();
+        for(int i = 0; i < failFnc.Length; i++) {
+            failFnc[i]();
+        }
+    }
+
+    private static void TableLoad() {
         www = ((GameObject)GameObject.Instantiate(Resources.Load("WWWAssetLoader"))).GetComponent<WWWAssetLoader>();
-        www.StartLoad(tablePath, CharacterTableInit);
-        isDone = false;
-        WaitCallBackFnc = new List<FncPointer>();
+        www.StartLoad(tableBundlePath, CharacterTableInit);
     }
 
     private static void CharacterTableInit(bool bSuccess) {
@@ -89,6 +165,7 @@
         CharacterData charData;    
         // 받지 못한 테이블은 로드 실패로 남긴다 (WWWAssetLoader 가 에러를 로그)
         if(!bSuccess) {
+            LoadFailed(LOAD_STEP.TABLE);
             return;
         }
         AssetBundle tableBundle = www.LoadData.assetBundle;
@@ -250,6 +327,7 @@
         int tableSize, i, index_ID;
         AudioData audioData;
         if(!bSuccess) {
+            LoadFailed(LOAD_STEP.AUDIO);
             return;
         }
         AssetBundle tableBundle = www.LoadData.assetBundle;
@@ -309,6 +387,8 @@
         // Set before the callbacks run, so any callback that checks IsDone sees true.
         isDone = true;
         www = null;
+        // No download is left that could fail.
+        FailCallBackFnc = null;
 
         // Callbacks run in the order they were queued, and the list is then dropped. Setting
         // WaitCallBack after this point would hit a null list.
